The pre-race panel that introduces a game mode stops partway through its animation and stays there until the player skips it. Someone who has raced a mode many times still has to tap through it before every race. Please let a scene give the panel an optional waiting time, after which it continues by itself exactly as if it had been skipped, with an optional on-screen count of the seconds left. It must be off unless configured. The guide level and the first race of a mode must always wait for the player, and pausing the panel must pause the wait.

The intro runs on its own clock, passTime, and Update advances that clock only while it is below 2.2 or above 5.0. Between those two values nothing moves. The comment above the test says as much: once passTime lands at about 2.206 the animations freeze, and only Skip takes the clock past 5.0 again. So the panel has a deliberate hold, and the hold has no end of its own.

For a player who meets the mode for the first time that is right, because the text needs reading. For someone on their tenth coin race it is one more tap before every start. What is missing is a way for the hold to run out. It has to be a choice made per scene, since a panel that suddenly leaves on its own would surprise anyone who relies on it staying.

The simplest idea would be to let passTime run on through the window, so that it reaches 5.0 after 2.8 seconds. I reject that. It ties the reading time to the animation timeline, and it feeds the animations values between 2.2 and 5.0 that they never receive today. It also never goes through Skip, so whatever waits for the skip callback would not hear about it. RaceStatus passes OnSkipHandler to Setup, so that callback matters to the race flow.

Instead I keep the clock frozen and run a separate countdown during the hold. When it reaches zero it calls Skip, the same method that already sets passTime to 5.5. That gives one exit from the hold rather than two that could drift apart. I do not go through the method that stores the "not again" choice, because letting time pass is not a request to hide the intro for good.

The setting is a public field, autoSkipDelay, with a default of 0. Zero or less means no countdown, so every existing scene keeps the behaviour it has now. A second public field, labelAutoSkip, can point at a label for the seconds left. It may stay empty, because a scene that wants the delay without a number is reasonable, and existing scenes have nothing assigned there.

Two cases always wait. Start loads the remaining time as zero when GameSettings.GetFirstRaceOfMode says this is the first race of the mode, so a new player gets unlimited reading time. The guide branch under RaceConst.IsNewGuideLevel sets it to zero as well, whatever that flag says. NewGuide and First_Tutorial both check aninmationFinished and then call EnableSkipButton on this panel, so a guide script could probably be left talking about a panel that has already moved on if the countdown ran there.

In Update I turn the test around: the hold, from 2.2 to 5.0 inclusive, now runs the countdown, and the existing block becomes the else branch. For any ordinary passTime that is the exact complement of the old condition, so the animations advance on the same frames as before. Using deltaTime keeps the countdown on the same measured time as the intro clock.

Take a frame of 0.016 seconds and passTime at 2.206. Under the present lines the test is false on that frame and on every later one, so passTime stays at 2.206 until someone skips. With autoSkipDelay left at 0, the new branch runs, sees nothing remaining and returns, so the result is the same. With autoSkipDelay at 3, the first held frame leaves 2.984 and the label shows 3. After 187 such frames 0.008 is left and the label shows 1. The next frame goes below zero, Skip runs and passTime becomes 5.5.

A manual skip has to end the countdown too. Moving passTime to 5.5 already takes Update out of the hold, but I also clear the remaining time and hide the label inside Skip. Otherwise a number could stay on screen while the panel plays its closing part. Because the countdown itself ends through Skip, the same two lines clean up after it, and it cannot fire twice.

Pausing needs no new code in the timing. The suspended flag already makes Update stop advancing the clock, and the countdown sits behind the same stop. RaceStatus calls Suspend and Continue on the panel, so an interruption leaves the number where it was and it carries on afterwards. I do consider restarting the full delay on Continue, but picking up where it stopped matches how the intro clock is described. The comment on Suspend should mention the countdown, and so should the file header.

The label rounds up, so 3 stays visible for the first full second and the count never shows 0 while time is left. I remember the last number written and touch the label only when it changes, since rewriting the text every frame is wasted work. It starts at -1 so that the call in Start with 0 really does hide a label that the scene left active. The text is a bare number, which needs no translation.

A test should pin down four things. With a delay of 0 the hold lasts however long Update runs. With a delay of 3 on a mode raced before, the skip handler is called exactly once, and only after the hold has lasted that long. On a first race or in the guide level the same delay never calls it. A skip by hand in the middle of the count hides the label and produces no second call, and time spent suspended does not reduce what is left.

@@ -3,8 +3,9 @@
  * condition text, icons and advert art from RaceManager.levelConfig.mode, and wires five item
  * buttons that each light one particle and one tip. Update advances a real-time clock, passTime,
  * and feeds it to the colour and transform animations. The clock stops advancing between 2.2 and
- * 5.0 seconds until Skip pushes it past that window. Setup registers the skip callback and the
- * static instance, and Suspend and Continue pause and resume the clock.
+ * 5.0 seconds until Skip pushes it past that window; an optional countdown, off by default, can
+ * call Skip from that hold. Setup registers the skip callback and the static instance, and
+ * Suspend and Continue pause and resume the clock and the countdown.
  */
 using UnityEngine;
 
@@ -77,6 +78,24 @@
 	private bool suspended;
 	
 	/// <summary>
+	/// Seconds the intro stays in its hold window before it continues by itself. Zero or less
+	/// keeps it waiting for the player.
+	/// </summary>
+	public float autoSkipDelay = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left; it is hidden while there is no countdown.
+	/// </summary>
+	public UILabel labelAutoSkip;
+	/// <summary>
+	/// Seconds left before the hold ends in Skip. Zero or less means that no countdown runs.
+	/// </summary>
+	private float autoSkipRemaining;
+	/// <summary>
+	/// Number last given to labelAutoSkip, so the label is only touched when it changes.
+	/// </summary>
+	private int autoSkipSeconds = -1;
+	
+	/// <summary>
 	/// Callback stored by Setup and called with null by Skip.
 	/// </summary>
 	private UIEventListener.VoidDelegate handler;
@@ -108,6 +127,9 @@
         // time is paused.
         lastTime = Time.realtimeSinceStartup;
 		passTime = 0;
+		// The first race of a mode always waits for the player, who has not read the text yet.
+		autoSkipRemaining = GameSettings.GetFirstRaceOfMode(RaceManager.levelConfig.mode) ? 0f : autoSkipDelay;
+		ShowAutoSkipSeconds(0);
 		string iconSpName = null;
 		// Modes other than these five leave strCodition and iconSpName null, so the condition
 		// label and mode icon receive null.
@@ -178,6 +200,9 @@
 			// strCodition and iconSpName stay null here.
 			if( RaceConst.IsNewGuideLevel )
 		    {
+			    // The guide level never continues by itself.
+			    autoSkipRemaining = 0f;
+			    
 			    ADIMAGE.spriteName = "Motor_Race_07";
 			    ADTILLE.text = i18n.GetString(StringData.STR_RACEMODEINFO_TILLE_03);
 			    
@@ -371,6 +396,9 @@
 		// 5.5 lies beyond the 2.2 to 5.0 hold window, so Update resumes the animations from 5.5
 		// onward instead of staying frozen.
 		passTime = 5.5f;
+		// Any skip, by hand or by countdown, ends the countdown.
+		autoSkipRemaining = 0f;
+		ShowAutoSkipSeconds(0);
 		btnHide.SetActive(false);
 		btnSkip.SetActive(false);
 		
@@ -435,9 +463,13 @@
         }
 
         // Example: at passTime 2.19 with a 0.016 s frame, passTime becomes 2.206. On the next
-        // frame the test fails, so the animations freeze there. In this class only Skip moves
-        // passTime past 5.0 again.
-        if (passTime < 2.2f || passTime > 5.0f)
+        // frame the hold branch runs, so the animations freeze there and only the countdown, if
+        // any, goes on. In this class only Skip moves passTime past 5.0 again.
+        if (passTime >= 2.2f && passTime <= 5.0f)
+        {
+            UpdateAutoSkip();
+        }
+        else
         {
             passTime += deltaTime;
 
@@ -455,7 +487,43 @@
    }
 	
 	/// <summary>
-	/// Stops the clock, but Update still re-shows the skip buttons.
+	/// Runs once per measured frame of the hold window and skips the intro when the time is up.
+	/// </summary>
+	private void UpdateAutoSkip()
+	{
+		if (autoSkipRemaining <= 0f)
+		{
+			return;
+		}
+		
+		autoSkipRemaining -= deltaTime;
+		if (autoSkipRemaining <= 0f)
+		{
+			Skip();
+			return;
+		}
+		
+		// Rounded up, so the label never shows 0 while time is left.
+		ShowAutoSkipSeconds(Mathf.CeilToInt(autoSkipRemaining));
+	}
+	
+	/// <summary>
+	/// Shows the seconds left on the optional label, or hides the label for 0.
+	/// </summary>
+	private void ShowAutoSkipSeconds(int seconds)
+	{
+		if (labelAutoSkip == null || seconds == autoSkipSeconds)
+		{
+			return;
+		}
+		
+		autoSkipSeconds = seconds;
+		labelAutoSkip.text = seconds.ToString();
+		labelAutoSkip.gameObject.SetActive(seconds > 0);
+	}
+	
+	/// <summary>
+	/// Stops the clock and the countdown, but Update still re-shows the skip buttons.
 	/// </summary>
 	public void Suspend()
 	{
